When the HTML view dialog is opened for a second collector, it keeps showing the previous collector's statements until the new ones arrive, and nothing says it is loading. If two openings overlap, a late answer to the first can replace the second's content. A failed fetch escapes unhandled, and a missing result swaps the whole dialog for a loading message that never ends. The dialog should always belong to the latest opening: show that it is loading, say when there is nothing to show, and report a failure inside itself with a way to try again. Opening it must work as before for callers.

Open sets visible, calls StateHasChanged, awaits GetHtmlView and calls StateHasChanged again. The only thing the body has to go on is htmlViewResults, and a single string cannot say whether it is old, still on its way, absent or the result of a failure. The stale content and the endless loading message both come from that: the render code has one value and has to guess what it means.

The stale content is the plainest case. The present comment in Open says outright that the dialog is rendered at once with whatever it held before. A menu component keeps one HtmlViewDialog by reference, so the same instance is probably opened again and again for different collectors. Say collector "A" has produced "<p>alpha</p>" and the dialog is then opened for "B". The first render shows "<p>alpha</p>" under what the user believes is B, and only the second render shows "<p>beta</p>". On a slow fetch, that is long enough to read the wrong statements. With the new lines the field is cleared and the state is set to Loading before that first render, so the user sees the loading message and then "<p>beta</p>".

Overlap is the subtler variant. Nothing in Open ties an answer to the call that asked for it. If the user opens for "A", closes, opens for "B", and B's answer comes back first, the field goes to "<p>beta</p>" and then to "<p>alpha</p>" when A finally answers. The dialog ends up showing A for good, with no sign of it. I give each fetch a number from latestRequest. A's fetch holds 1, B's holds 2, and when A resumes it finds 1 is not equal to 2 and returns without touching anything.

Failure is handled nowhere today. Open is async void, so an exception from GetHtmlView cannot be awaited or caught by whoever called it. It surfaces on the synchronization context, which in Blazor usually means the whole page is in trouble, while the dialog stays open on its old content. The natural place to report it is the dialog the user is looking at, so the fetch catches the exception, and the body shows a short sentence and a button that runs the same fetch again.

The null case deserves its own look. BuildRenderTree takes the early branch when htmlViewResults is null, which drops the dialog from the render tree and puts a loading message in its place although nothing is loading any more. Opening again does not help at first either, because the field is still null during the first render and stays so until a non-null answer arrives. I narrow that branch to the initialization flag and let the body deal with an absent result. A null, empty or whitespace answer now leads to the Empty state, whose text says there is nothing to show for this collector. Today an empty string gives a blank box, which reads as a fault.

For the states I choose a small private enum rather than a pair of booleans. Loading, Ready, Empty and Failed exclude each other, and flags such as "is loading" and "has failed" would allow combinations that mean nothing and would have to be reset in the right order. With one field the body is a plain switch, and each state has exactly one rendering.

I also consider making Open return a Task so that callers could await it and handle errors themselves. That would shift the burden to every caller and still leave the dialog with nothing to say, and a caller that passes Open around as a delegate might depend on its current shape. Keeping it public async void with no parameters is the safer course; all it does now is set visible and await the fetch. The fetch is a separate method returning Task, because the retry button needs it as an event callback and should not have to reopen anything.

Cancelling the older call would be another way to settle the overlap. GetHtmlView is called here with a collector ID and a fixed label only, and whether the service could take a cancellation token would have to be checked first. Ignoring the late answer needs nothing from the service and gives the user the same result. The cost is that the superseded call runs to its end for nothing, as it does now.

The check on the request number has to sit after the try and catch, not inside the try. If A fails after B has succeeded, A's failure is just as outdated as A's HTML would be, and must not put an error over B's statements. For the same reason the outcome is held in locals until the check has passed, and only then copied to htmlViewResults and loadState together.

Closing the dialog during a fetch needs no extra work. The visibility callback copies the closed state into visible, and the fetch never sets visible, so a late answer re-renders a closed dialog and leaves it closed. The next Open starts from Loading again whatever was left behind. The retry reads CollectorId at the moment it is pressed, so it follows the parameter if the parent has changed it in the meantime.

One trade-off I accept is that the caught exception is not shown in detail. The sentence stays general because a service exception's text is rarely useful to someone reading statements. Rendering otherwise keeps its shape: the markup still goes in through MarkupString at sequence 15, and the new branches use numbers not used by their neighbours. The comments about the early branch and about when dialog is captured are reworded, since "the loading message" can now also appear inside the dialog.

Tests should use a fake service whose answers are released by hand. They should pin down that opening for "B" after "A" shows the loading message and no trace of A; that A's answer, or A's failure, arriving after B's leaves B's HTML in place; that null and "" both keep the dialog and show the empty text; and that a throwing service leads to the failure text, with the button then bringing up the HTML once the service recovers.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Renders a dialog that shows the statements of a statement collector, formatted as HTML markup.
+    /// The dialog also tells the user when the statements are loading, absent or could not be fetched.
     /// </summary>
     public class HtmlViewDialog : ComponentBase
     {
@@ -20,6 +21,21 @@
         private string htmlViewResults = string.Empty;
         private SfDialog dialog;
         private bool visible = false;
+        // Decides what the dialog body shows.
+        private LoadState loadState = LoadState.Loading;
+        // Number of the most recent request, so that late answers to earlier ones can be ignored.
+        private int latestRequest = 0;
+
+        /// <summary>
+        /// The states the content of the dialog can be in.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Ready,
+            Empty,
+            Failed
+        }
 
         /// <summary>
         /// Supplied by dependency injection before initialization.
@@ -52,13 +68,12 @@
         #region Methods
 
         /// <summary>
-        /// Builds the dialog, or a loading message while there is nothing to show.
+        /// Builds the dialog, or a loading message until the component is initialized.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Until OnInitializedAsync has run, only a loading message is shown. htmlViewResults
-            // starts as an empty string, so it is null only if the service returned null.
-            if (!isInitialized || htmlViewResults == null)
+            // Until OnInitializedAsync has run, only a loading message is shown.
+            if (!isInitialized)
             {
                 builder.OpenComponent<LoadingMessage>(0);
                 builder.CloseComponent();
@@ -80,7 +95,7 @@
             // render does not reopen a dialog the user has closed.
             builder.AddComponentParameter(11, StringTable.Get(-874735683), EventCallback.Factory.Create<bool>(this, value => visible = value));
             builder.AddAttribute(12, StringTable.Get(-874725807), (RenderFragment)RenderDialogContent);
-            // dialog is set only when this branch renders, not while the loading message is shown.
+            // dialog is set only when this branch renders, not before the component is initialized.
             builder.AddComponentReferenceCapture(16, component => dialog = (SfDialog)component);
             builder.CloseComponent();
 
@@ -105,24 +120,87 @@
         {
             // Open the dialog
             visible = true;
-            // The dialog is rendered at once with whatever content it held before, and is rendered
-            // again once the HTML has arrived.
+            await LoadHtmlView();
+        }
+
+        /// <summary>
+        /// Fetches the HTML of the current collector and updates the dialog body to match the outcome.
+        /// </summary>
+        /// <returns>A task indicating that the action is complete</returns>
+        private async Task LoadHtmlView()
+        {
+            int request = ++latestRequest;
+            // Drop the previous content first, so that it is not mistaken for the new one.
+            htmlViewResults = string.Empty;
+            loadState = LoadState.Loading;
             StateHasChanged();
-            // Get HTML view content
-            htmlViewResults = await analysisService.GetHtmlView(CollectorId, "Statement Collector");
+
+            string? results = null;
+            LoadState outcome;
+            try
+            {
+                // Get HTML view content
+                results = await analysisService.GetHtmlView(CollectorId, "Statement Collector");
+                outcome = string.IsNullOrWhiteSpace(results) ? LoadState.Empty : LoadState.Ready;
+            }
+            catch (Exception)
+            {
+                // Open cannot pass an exception to its caller, so the dialog reports the failure.
+                outcome = LoadState.Failed;
+            }
+
+            // A later request has taken over the dialog, so this outcome is out of date.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            htmlViewResults = results ?? string.Empty;
+            loadState = outcome;
             // Update display when complete
             StateHasChanged();
         }
 
         /// <summary>
-        /// Builds the dialog body holding the HTML content.
+        /// Builds the dialog templates holding the body.
         /// </summary>
         private void RenderDialogContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DialogTemplates>(13);
-            // MarkupString inserts the service's HTML as raw markup without encoding it.
-            builder.AddAttribute(14, StringTable.Get(-874727719), (RenderFragment)(content => content.AddContent(15, new MarkupString(htmlViewResults))));
+            builder.AddAttribute(14, StringTable.Get(-874727719), (RenderFragment)RenderDialogBody);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the dialog body for the current load state.
+        /// </summary>
+        private void RenderDialogBody(RenderTreeBuilder builder)
+        {
+            switch (loadState)
+            {
+                case LoadState.Ready:
+                    // MarkupString inserts the service's HTML as raw markup without encoding it.
+                    builder.AddContent(15, new MarkupString(htmlViewResults));
+                    break;
+                case LoadState.Empty:
+                    builder.AddContent(17, "There is nothing to show for this collector.");
+                    break;
+                case LoadState.Failed:
+                    builder.OpenElement(18, "p");
+                    builder.AddAttribute(19, "role", "alert");
+                    builder.AddContent(20, "The statements could not be loaded.");
+                    builder.CloseElement();
+                    builder.OpenElement(21, "button");
+                    builder.AddAttribute(22, "type", "button");
+                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadHtmlView));
+                    builder.AddContent(24, "Try again");
+                    builder.CloseElement();
+                    break;
+                default:
+                    builder.OpenComponent<LoadingMessage>(25);
+                    builder.CloseComponent();
+                    break;
+            }
         }
 
         #endregion Methods
